The container items screen orders each group of items by display name as plain text, so numbered names come out in the wrong order: tags T-1, T-2 and T-10 are listed as T-1, T-10, T-2. Anyone checking a container against the list has to jump around to find the next number. Within each group, the numbers inside names should count as numbers, whatever their length. Scanned assets, then not-scanned assets, then hard goods must stay in that order, names without digits should sort as they do today, and the displayed names must not change.

The screen builds its list from three groups, and each is sorted by a plain OrderBy on DisplayName. For scanned assets that name is the tag when there is one and otherwise the serial number, so digits are probably the part that tells most entries apart. A string comparison reads those digits one character at a time, and that is the whole cause: nothing in the sort knows that 10 is larger than 2.

Take three scanned assets tagged T-1, T-2 and T-10. Today the comparison of T-10 with T-2 is settled at the first digit, 1 against 2, so the group comes out as T-1, T-10, T-2. The wanted order is T-1, T-2, T-10. The same happens in the other two groups, since they use the same kind of OrderBy, so all three need the same treatment and should share one helper.

The first option I consider is a comparer that splits names into text and digit pieces and compares them pair by pair. It moves more than the numbers, though. Today T-1 and T2 are compared as whole strings, whereas a piecewise comparer would weigh the piece "T-" against the piece "T" and could reverse names that differ only in punctuation. Upper and lower case would raise a similar question. I want the rest of the ordering left alone, so I prefer to keep comparing whole strings.

That leads to a sort key. Every run of digits in the name is padded on the left with zeros to a common width, and the padded strings go through the same default ordering as now. With T-1, T-2 and T-10 the longest run is two digits, so the keys are T-01, T-02 and T-10, and plain text order then gives the right result. A name without digits is its own key, so two such names compare exactly as they do today. The key is used only for sorting; the items themselves keep their DisplayName.

A fixed padding width would be simpler, but any constant is a guess, and serial numbers can be long. Parsing the runs into an integer type has the same weakness, with an overflow at the end of it. Measuring the longest run in the group first removes the limit, at the cost of one extra pass over the names. That pass means the sequence is read more than once, so OrderByName copies it into a list first; otherwise the mapping of scanned assets would run again for each pass.

Leading zeros need a decision. T-07 and T-7 get the same key, and with the key alone they would stay in whatever order the source has them. I add a second ordering on the name itself, which puts T-07 before T-7 as the present sort does. T-08 against T-7 does change: today T-08 comes first because 0 sorts before 7, and afterwards T-7 comes first because 7 is smaller than 8. That follows directly from reading numbers as numbers.

Decimal fractions are the one case where this reading is less natural. A name containing 1.5 sorts before one containing 1.25, because the runs after the point are 5 and 25, while today 1.25 comes first. I accept that: a dot in a tag or serial number is more likely a separator than a decimal point, and guessing which is meant would make the order harder to predict. I also match only the digits 0 to 9, so other digit characters keep their present text ordering.

A name can be missing, since the serial number is used without a check when there is no tag. The present sort tolerates a null key and places it first, but a regular expression throws on null input. Both helpers that look at digits therefore let a null or empty name through untouched, and such an item still sorts to the front. Taking a maximum over nothing would also throw, so a name without digits counts as a longest run of zero.

Tests should pin down the T-1, T-2, T-10 case in each of the three groups, and that a scanned Z1 still comes before a not-scanned A1, since the groups are sorted separately and appended in the same sequence. Beyond that I would cover T-07 next to T-7, two digit runs in one name such as A2-10 and A2-9, a run of thirty digits or so, names with no digits at all, and a scanned asset with neither tag nor serial number. The comments describing the ordering also need to mention how numbers are read.

@@ -2,19 +2,24 @@
  * Shows a container's child items in a shared review-items screen. It combines scanned assets,
  * not-scanned assets and hard goods into one list for the adapter. Scanned assets are first mapped
  * to AssetContainerItem by MapFrom. Done dismisses with a null success result, and deleting
- * selected items changes nothing.
+ * selected items changes nothing. Within each group, items are ordered by name with the numbers
+ * in the names read as numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Models;
 using TelviNix.Mobile.UI.Adapters;
 using TelviNix.Mobile.Extensions;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TelviNix.Mobile.UI.Controllers
 {
     public class AssetContainerItemsController : BaseReviewItemsController
     {
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
         private readonly ContainerChildItems containerItems;
 
         public AssetContainerItemsController(IReviewItemsAdapter adapter, ContainerChildItems containerItems) : base(adapter)
@@ -30,7 +35,7 @@
         /// <summary>
         /// Groups keep a fixed order, scanned assets, then not-scanned, then hard goods, and
         /// sorting happens only within each group, so a scanned "Z1" still comes before a
-        /// not-scanned "A1".
+        /// not-scanned "A1". Numbers inside names count as numbers, so "T-2" comes before "T-10".
         /// </summary>
         protected override Task UpdateItems()
         {
@@ -38,16 +43,16 @@
 
             if (containerItems.Assets.HasItems())
             {
-                enteredItems.AddRange(containerItems.Assets.Select(MapFrom).OrderBy(ast => ast.DisplayName));
+                enteredItems.AddRange(OrderByName(containerItems.Assets.Select(MapFrom), ast => ast.DisplayName));
             }
 
             if (containerItems.NotScannedAssets.HasItems())
             {
-                enteredItems.AddRange(containerItems.NotScannedAssets.OrderBy(ns => ns.DisplayName));
+                enteredItems.AddRange(OrderByName(containerItems.NotScannedAssets, ns => ns.DisplayName));
             }
             if (containerItems.HardGoods.HasItems())
             {
-                enteredItems.AddRange(containerItems.HardGoods.OrderBy(hg => hg.DisplayName));
+                enteredItems.AddRange(OrderByName(containerItems.HardGoods, hg => hg.DisplayName));
             }
 
             Adapter.EnteredItems = enteredItems;
@@ -79,5 +84,39 @@
                 DisplayName = asset.Tag.HasValue() ? asset.Tag : asset.SerialNumber,
                 Description = asset.ProductCode
             };
+
+        /// <summary>
+        /// Orders one group by name, comparing every run of digits by its numeric value. Names that
+        /// differ only in leading zeros, such as "T-07" and "T-7", are ordered as plain text.
+        /// </summary>
+        private static IEnumerable<T> OrderByName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            var members = items.ToList();
+
+            // The width comes from the group itself, so no number is too long to compare.
+            var width = members.Select(item => LongestDigitRun(getName(item))).DefaultIfEmpty().Max();
+
+            return members
+                .OrderBy(item => PadDigitRuns(getName(item), width))
+                .ThenBy(getName);
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            return DigitRuns.Matches(name).Cast<Match>().Select(run => run.Length).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Gives the sort key of a name; for example, "T-2" with width 3 gives "T-002".
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+            => string.IsNullOrEmpty(name)
+                ? name
+                : DigitRuns.Replace(name, run => run.Value.PadLeft(width, '0'));
     }
 }
